When model binding fails with an exception rather than a validation attribute (for example a value that cannot be converted), ModelState holds an error with no message text. Today the filter hands that empty string to the notification store, so clients get a blank entry in the 400 response that tells them nothing.

We want an optional configuration setting that supplies the message to use for such errors. It may be a '#' key so it goes through the validation path like other keyed messages. When the setting is missing or blank, the empty entries should simply be left out. All other behaviour stays as it is.

Today `OnActionExecuting` returns early when the model state is valid. Otherwise it collects `ErrorMessage` from every `ModelError` in `ModelState.Values` and routes each string by its first character: a leading '#' goes to `AddValidation`, and everything else goes to `AddNotification`. It then sets a 400 `JsonResult` built from `AllNotificationMessages`. The projection reads `ErrorMessage` and nothing else. A `ModelError` that is created from an exception usually carries its detail in `Exception` and leaves `ErrorMessage` as an empty string. That empty string fails `StartsWith("#")`, so it reaches `AddNotification` as a notification with no text. The client sees a 400 with an entry that explains nothing.

I want a fallback text for these errors and I want it to come from configuration. The filter already receives `IConfiguration` and passes it to `AllNotificationMessages`, so reading one more key adds no dependency. I am adding the key "ValidateModelState:DefaultErrorMessage" and keeping the name in a private constant next to the injected fields. If the configured value starts with '#', the existing routing sends it to `AddValidation`, and it will probably be translated there through the same Accept-Language path as the other keyed messages. Operators therefore get a localised generic message without any new translation mechanism in this filter.

I could also fall back to `Exception.Message`. I am not doing that because those texts come from the framework or the serializer. They are not localised, and they would bypass the '#' key convention the rest of this filter relies on. A fixed hard-coded string has the same problem with language and would force one wording on every application.

The choice of text goes into a small private static helper, `ResolveMessage(ModelError, string)`. It returns `ErrorMessage` when that has visible text and returns the fallback otherwise. `ModelError` needs a `using Microsoft.AspNetCore.Mvc.ModelBinding;`. I read the setting once per request, before the query, and the query then calls the helper. A `Where(m => !string.IsNullOrWhiteSpace(m))` after the projection drops anything still blank. That covers a missing setting, where `_configuration[...]` yields null, and a setting that is configured as whitespace. Passing null into the foreach would otherwise throw on `StartsWith`, so the filter is what keeps those values out. The header comment says that every error message is flattened and passed on. I am rewording it to describe the fallback and the dropping of blank entries.

Edge cases. A message that is only whitespace is now also treated as missing and replaced. That is deliberate, because such a message is as useless as an empty one. The order of the remaining messages is unchanged, since the query only adds a projection and a filter. If every error turns out blank and no setting exists, the list is empty. The foreach then does nothing, and the filter still sets the 400 result because the model state is invalid. The action must not run in that case either. Errors that already have text pass through untouched, so their routing and the response for them stay as they are today.

Here is an example. Say "Age" failed conversion and holds a `ModelError` with empty `ErrorMessage`, and "Name" holds "#NameRequired". Today the filter calls `AddNotification("")` and `AddValidation("#NameRequired")`. With the setting present as "#InvalidRequestFormat", it calls `AddValidation("#InvalidRequestFormat")` and then `AddValidation("#NameRequired")`. Without the setting, it calls only `AddValidation("#NameRequired")`. A plain message such as "Invalid date" on its own produces `AddNotification("Invalid date")` under both versions.

The test setup registers an `IConfiguration` and resolves the filter from the service provider, so the setting can go into that configuration. Tests should pin three things. With the key configured, a `ModelState` holding an exception-only error yields the configured text routed by its prefix. Without the key, that error produces no notification while `context.Result` is still a 400 `JsonResult`. A normal message keeps its routing and position when mixed with a blank one.

@@ -2,7 +2,10 @@
  * Action filter that stops an MVC action when model binding left validation errors and answers
  * with a 400 JSON body instead. It flattens every error message in ModelState and passes messages
  * starting with '#' to AddValidation and all others to AddNotification on the injected
- * notification store. The response body is AllNotificationMessages, built from the configuration
+ * notification store. An error without message text, such as one recorded for a binding
+ * exception, is reported with the optional "ValidateModelState:DefaultErrorMessage" setting
+ * instead, and is left out when that setting is absent or blank. The response body is
+ * AllNotificationMessages, built from the configuration
  * and the request's Accept-Language header.
  */
 using DRADANOR.LibDomain.Extensions;
@@ -10,6 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Linq;
 
 namespace DRADANOR.LibDomain.Configurations
@@ -19,6 +23,9 @@
         private readonly IDomainNotifications _notifications;
         private readonly IHttpContextAccessor _accessor;
         private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
+
+        // Optional setting used as the message for model errors that carry no text of their own.
+        private const string DefaultErrorMessageKey = "ValidateModelState:DefaultErrorMessage";
 
         public ValidateModelStateAttribute(
              IDomainNotifications notifications
@@ -40,9 +47,13 @@
             var headerLanguage = _accessor.HttpContext.Request.Headers["Accept-Language"];
 
 
+            // Null when the setting is not configured; blank results are dropped below.
+            var fallbackMessage = _configuration[DefaultErrorMessageKey];
+
             var erros = context.ModelState.Values.Where(v => v.Errors.Count > 0)
                 .SelectMany(v => v.Errors)
-                .Select(v => v.ErrorMessage)
+                .Select(v => ResolveMessage(v, fallbackMessage))
+                .Where(m => !string.IsNullOrWhiteSpace(m))
                 .ToList();
 
             foreach (var err in erros)
@@ -60,6 +71,16 @@
                 StatusCode = StatusCodes.Status400BadRequest
             };
         }
+
+        // Errors added from an exception usually have an empty ErrorMessage; those use the
+        // configured fallback, which may be a '#' key so it is routed to AddValidation.
+        private static string ResolveMessage(ModelError error, string fallbackMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+                return error.ErrorMessage;
+
+            return fallbackMessage;
+        }
     }
 
 }
